The rich box panel handles its close button badly around ad requests. After the player taps the video button, the close button can still appear when its delay runs out. It is visible during the whole request but does nothing, because closing is ignored while the request is pending.

When a video fails to load, the player is also made to wait out the rest of the delay, even though no video can be offered.

Wanted:
- While a request is pending, the close button stays hidden.
- If the request fails, the button returns as soon as the delay allows.
- After the first load failure, the button appears at once.
- Success and the two-failure auto-close behave as before.

Today `Show` hides `btnClose` and schedules `ShowCloseBtn` with `Invoke` after `BuildSetting.Instance.ShowGetBtnDelayTime`. `ShowCloseBtn` simply activates the button. `VideoOnClick` sets `isClick` and asks `AdManager` for a RichBox video. `CloseOnClick` returns early while `isClick` is true. `VideoCallback` clears `isClick` only on failure, and on a load failure it counts `adCount`, hiding the panel once `adCount > 1`.

Nothing ties the close button's visibility to the pending request. Suppose the delay is 3 seconds and the player taps the video button at 1 second. The timer still fires at 3 seconds, so the button shows up mid-request. Tapping it is swallowed by the `isClick` check in `CloseOnClick`.

The same happens when the delay has already passed. The button stays on screen the whole time the video is loading or playing. To the player it looks like a broken button.

The second gap is the load-failure path. The first load failure only clears `isClick` and increments `adCount`. Take a tap at 1 second and a failed load at 2 seconds. The player waits until 3 seconds for the close button, even though the failure means there is probably no video to watch. The delay exists to nudge players toward the video, and that reason is gone once the video cannot be loaded.

I want the close button to follow a small state. The delay having elapsed is tracked separately from whether the button is currently allowed on screen. I add a `closeBtnReady` flag, reset in `Show` next to `adCount`.

`ShowCloseBtn` sets `closeBtnReady` and then activates the button only when `isClick` is false. If the timer fires mid-request, the delay is recorded but the button stays hidden. `VideoOnClick` hides `btnClose` right after setting `isClick`, so a button that was already visible disappears for the duration of the request.

I put that hide before the `PlayerAD` call on purpose. If `AdManager` reports a failure synchronously, which is probably possible when no ad is cached, the callback runs inside `PlayerAD`. A hide placed after the call would undo whatever the failure path just revealed.

On failure, `VideoCallback` still clears `isClick` first, as now. A plain failure (not a load failure, e.g. the video was skipped) re-shows the button only if `closeBtnReady` is true. If the delay has not yet passed, the still-scheduled `Invoke` will show it when it fires, since `isClick` is by then false.

A first load failure cancels the pending `ShowCloseBtn` and calls it directly, through a small `RevealCloseBtnNow` helper. This sets the ready flag and shows the button at once. In the earlier example the button now appears at 2 seconds instead of 3.

A second load failure still hides the panel, exactly as before. I add a `return` so the reveal does not run on a panel that is closing.

The success path also cancels the timer before `HidePanel`. That way a pending `ShowCloseBtn` cannot flip the button on for a hidden panel. Whether `Invoke` survives deactivation depends on how `UIManager` hides panels, which probably means deactivating the object, but cancelling is harmless either way. `Show` already cancels a stale timer, so the next showing is unaffected.

I considered pausing the delay during the request and resuming it with the remaining time. That would mean tracking `Time.time` and rescheduling, and it gains little. The delay exists so the close button does not appear instantly, and by the time a request fails the player has already engaged with the offer.

I also considered leaving the button visible but greyed out. That needs a component this panel does not reference; it only holds `GameObject`s. So hiding and showing `btnClose` keeps the change within what the panel already controls.

I keep the `isClick` guard in `CloseOnClick`. With the button hidden during requests it should no longer be reachable, but it remains as a guard against taps that arrive in the same frame.

Edge cases:
- Repeated failed attempts: the flag persists within a showing, so a third attempt after a skipped video still restores the button correctly.
- Re-showing: a fresh `Show` resets `closeBtnReady` to false, so a previous showing's elapsed delay does not leak into the next.
- Callers: `BoxItem` opens the panel through `UIManager.ShowPanel(PanelType.RichBoxPanel)`, and nothing about that entry point or the public methods changes.

The reward stays at four boxes, and the event and analytics calls are untouched.

Tests should pin down these cases, with a 3-second delay:
- Tap at 1 second, then skip: the button stays hidden at 3 seconds and appears when the failure callback arrives.
- Tap at 4 seconds: the already-visible button is hidden until the callback.
- One load failure before the delay: the button appears immediately.
- Two load failures: the panel hides as now.
- Success: the panel hides, 4 boxes are added, and no close-button activation follows.

The file's header comment also describes the close-button behaviour, so I update it to describe the pending-request hiding and the early reveal after a load failure.

@@ -1,7 +1,10 @@
 /*
  * Offers extra car boxes for watching a rewarded video, with a close button that appears only
- * after a configured delay. A successful video closes the panel, adds four boxes, and fires the
- * JudgeDropRichCar event and analytics; two failed ad loads in one showing close the panel.
+ * after a configured delay. While a video request is pending the close button stays hidden; it
+ * comes back when the request fails, as soon as the delay has passed. The first failed ad load in
+ * one showing reveals the close button at once. A successful video closes the panel, adds four
+ * boxes, and fires the JudgeDropRichCar event and analytics; two failed ad loads in one showing
+ * close the panel.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
     public GameObject videoIcon;
     public GameObject btnText;
     int adCount;
+    // True once the close-button delay has passed in the current showing, even while the button is
+    // still held back by a pending ad request.
+    bool closeBtnReady;
 
     public override void Init()
     {
@@ -23,6 +29,7 @@
     {
         base.Show();
         adCount = 0;
+        closeBtnReady = false;
         btnClose.SetActive(false);
         // Cancelling any pending ShowCloseBtn from an earlier Show keeps the button from appearing
         // before the new delay ends.
@@ -32,13 +39,26 @@
 
     void ShowCloseBtn()
     {
+        closeBtnReady = true;
+        // A pending ad request keeps the button hidden; VideoCallback brings it back on failure.
+        if (isClick)
+        {
+            return;
+        }
         btnClose.SetActive(true);
+    }
+
+    void RevealCloseBtnNow()
+    {
+        CancelInvoke("ShowCloseBtn");
+        ShowCloseBtn();
     }
 
     void VideoCallback(bool result, bool isLoadFail)
     {
         if (result)
         {
+            CancelInvoke("ShowCloseBtn");
             UIManager.Instance.HidePanel();
             PlayerData.Instance.CarBoxNum += 4;
             EventManager.Trigger("JudgeDropRichCar");
@@ -55,8 +75,16 @@
                 adCount++;
                 if (adCount > 1)
                 {
+                    CancelInvoke("ShowCloseBtn");
                     UIManager.Instance.HidePanel();
+                    return;
                 }
+                // No video could be loaded, so waiting out the rest of the delay is pointless.
+                RevealCloseBtnNow();
+            }
+            else if (closeBtnReady)
+            {
+                btnClose.SetActive(true);
             }
         }
     }
@@ -68,6 +96,8 @@
             return;
         }
         isClick = true;
+        // Hidden before the request so a synchronous failure callback can bring it back.
+        btnClose.SetActive(false);
         AdManager.Instance.PlayerAD(AdType.RichBox, VideoCallback);
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
 
